Several achievement tests can pass without ever exercising what they claim to check. The reset test never confirms its counters were non-zero before `Reset`. The quit test never confirms Steam was running before the quit. The "without Steam integration" test destroys the object but never shows it is actually gone before counting. The tracker test gives every kind except games played the same count, so two swapped fields would go unnoticed.

Each of these tests should establish its precondition and fail when the behaviour it names is broken, not pass vacuously.

The suite exists to pin down how the achievement manager, the Steam integration and the tracker component count and unlock things. Several cases end with an assertion that would also hold if the code under test did nothing at all. A test that cannot fail in the way its name describes is a bug in the test, and I want each of these to establish its starting state before it checks the outcome.

`ResetZeroesEveryCounter` increments PoolPoint, TieBreaker and TournamentParty, calls `manager.Reset()`, and asserts all three are 0. The constructor already ran `manager.Reset()`. If any of the three increments wrote to a different key, or wrote nothing, the final asserts would still see 0 and pass. I want to assert that each key reads 1 right after the increments and before the reset. Only then does the later 0 show that `Reset` cleared something. A single increment per counter after the constructor's reset should give exactly 1.

`QuittingShutsSteamDown` calls `EngineHost.Quit()` and asserts `SteamClient.IsValid` is false. If the first frame never started Steam, that assert holds trivially. The first test already asserts `SteamClient.IsValid` at its start, so asserting the same thing before quitting is consistent with the suite. It turns the test into a real check of a transition from running to shut down.

`WithoutSteamIntegrationCountingGoesOnAndNothingUnlocks` is the most misleading case. Its comment says that once the integration's object is destroyed it compares equal to null. In Unity, though, `Object.Destroy` only takes effect at the end of the current frame. Right after the call, `steam` is still alive, and the manager would still find it. The test then checks that the sumo achievement stays locked. That passes only if nothing else unlocks it, not because the integration is missing.

I considered `DestroyImmediate`, but the test host already drives time through `EngineHost.Frame`, and the production path goes through a normal destroy. Running one 1/60 s frame after the destroy, the same step the constructor uses, mirrors how the object would disappear in the game. Then I assert `steam == null`, which uses Unity's overloaded equality and is exactly what the comment claims. I also rewrite that comment so it says the frame is what makes the destruction real. One thing still to check is whether the integration's own teardown shuts Steam down. If it does, reading `new Achievement("ACH_KILLEDINSUMO_1").State` afterwards would probably need another look. The existing quit test suggests shutdown is tied to quitting rather than to this object.

`TrackerCountsEachKindAndResets` increments games played twice and every other kind once, then expects { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 }. Suppose `IncrementTennisScoredPoint` bumped `idolScoredPoint` and `IncrementIdolScoredPoint` bumped `tennisScoredPoint`. Under the present counts both fields still read 1, so the array matches and the test passes. Any pair of swapped fields among the nine single-count kinds escapes the same way. Giving every kind a distinct count removes that blind spot.

Following the field order of `Counts`, games played gets one call, killed by ghost two, and so on up to billard with ten. The expected array becomes { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }. With the same tennis/idol swap, the result would read 9 at the tennis position and 8 at the idol position, and the test fails. Writing fifty-five explicit calls would bury the intent, so I add a small private `Repeat` helper next to `Counts`. It takes a count and a `System.Action` and calls it that many times. The tracker's increment methods take no arguments and are used as statements, so they should convert as method groups. Qualifying `System.Action` avoids adding a `using System`, which could make `Object` ambiguous in the destroy test. The reset half stays as it is and still expects ten zeros, which is now a stronger check because every field held a different non-zero value.

No production code changes, and no existing assertion is dropped or loosened. Each touched test gains an assertion or a stricter expected value. The comments in the tracker and destroy tests are updated so they describe what the code now does.

@@ -84,6 +84,9 @@
         manager.IncrementPoolScoredPoint();
         manager.IncrementTieBreaker();
         manager.IncrementTournamentWon(MultiplayerGameMode.Party);
+        Assert.Equal(1, PlayerPrefs.GetInt("PoolPoint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TieBreaker"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TournamentParty"));
 
         manager.Reset();
 
@@ -95,9 +98,12 @@
     [Fact]
     public void WithoutSteamIntegrationCountingGoesOnAndNothingUnlocks()
     {
-        // With the integration's object destroyed, it compares equal to null, yet counting still
-        // reaches 1 while the Steam achievement stays locked.
+        // Destroy only takes effect at the end of a frame, so one frame runs before the
+        // integration compares equal to null; counting still reaches 1 while the Steam
+        // achievement stays locked.
         Object.Destroy(steam.gameObject);
+        EngineHost.Frame(1f / 60f);
+        Assert.True(steam == null);
 
         manager.IncrementPlayerKilledInSumo();
 
@@ -108,6 +114,8 @@
     [Fact]
     public void QuittingShutsSteamDown()
     {
+        Assert.True(SteamClient.IsValid);
+
         EngineHost.Quit();
 
         Assert.False(SteamClient.IsValid);
@@ -116,24 +124,31 @@
     [Fact]
     public void TrackerCountsEachKindAndResets()
     {
-        // Expected values follow the field order in Counts: two games played, then one of each
-        // other kind.
+        // Each kind is counted a different number of times, one to ten in the field order of
+        // Counts, so an increment that bumps the wrong field cannot go unnoticed.
         var tracker = new GameObject("Tracker").AddComponent<AchivementsTrackerData>();
-        tracker.IncrementGamePlayed();
-        tracker.IncrementGamePlayed();
-        tracker.IncrementPlayerKilledByGhost();
-        tracker.IncrementPlayerKilledInTrap();
-        tracker.IncrementPlayerKilledbySpikeBall();
-        tracker.IncrementPlayerKilledInHole();
-        tracker.IncrementPlayerKilledInSumo();
-        tracker.IncrementFootballScoredPoint();
-        tracker.IncrementTennisScoredPoint();
-        tracker.IncrementIdolScoredPoint();
-        tracker.IncrementBillardScoredPoint();
+        Repeat(1, tracker.IncrementGamePlayed);
+        Repeat(2, tracker.IncrementPlayerKilledByGhost);
+        Repeat(3, tracker.IncrementPlayerKilledInTrap);
+        Repeat(4, tracker.IncrementPlayerKilledbySpikeBall);
+        Repeat(5, tracker.IncrementPlayerKilledInHole);
+        Repeat(6, tracker.IncrementPlayerKilledInSumo);
+        Repeat(7, tracker.IncrementFootballScoredPoint);
+        Repeat(8, tracker.IncrementTennisScoredPoint);
+        Repeat(9, tracker.IncrementIdolScoredPoint);
+        Repeat(10, tracker.IncrementBillardScoredPoint);
 
-        Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, Counts(tracker));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Counts(tracker));
         tracker.ResetAll();
         Assert.Equal(new int[10], Counts(tracker));
+    }
+
+    private static void Repeat(int times, System.Action increment)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            increment();
+        }
     }
 
     private static int[] Counts(AchivementsTrackerData tracker)
